The supplier DataSet gives contacts proper typed rows, but a supplier's CAI entries still come back as plain DataRow objects. Anyone reading them must name columns, cast each cell and remember that either date can be empty, and mistakes only surface at run time. We want CAI entries to be created, added, counted, indexed and looped over as typed rows, the way contacts are, with an empty cell reading as null for all four fields, dates included, and null emptying a cell. Existing code that treats these rows as plain DataRow must keep working.

The need starts in cai_proveedoresDataTable. It exposes four DataColumn properties, ending in fechafinColumn, and goes straight on to Clone. There is no row count, no indexer, no way to add or enumerate entries as anything but DataRow. The comment on the contacts table states the gap outright: contactos_proveedores is the only table in dsProveedores with a typed row class. A supplier's CAI entries are records with a period of validity, so they deserve the same treatment as the contacts.

The lack of typing hurts most on the dates. The constructor comment of the CAI table says its columns allow DBNull by default and that any cell may be empty, and fechafin is declared as a DateTime column. Whoever reads an entry therefore writes a cast such as (DateTime)row[table.fechafinColumn], which is fine until the first entry with no end date. The compiler cannot warn about it, because the indexer of DataRow returns object.

Take an entry with codigoproveedor "P001", cai "A1", fechainicio 1 January 2024 and an empty fechafin. Under the present lines the cast on fechafinColumn meets DBNull and throws InvalidCastException. A misspelled name such as row["fecha_fin"] compiles as well and throws ArgumentException when it runs. With the typed row, row.fechainicio gives 1 January 2024, row.fechafin gives null, and a misspelled property does not compile.

The contacts table shows how this is meant to work: NewRowFromBuilder makes every row the typed class, which is what lets the indexer, the enumerator and the New method cast without a check. I follow that arrangement with a cai_proveedoresRow class, overrides of NewRowFromBuilder and GetRowType, and the small set of members that hand rows out. The supplier screen already loops over contacts as typed rows with foreach, so the way of working is familiar to callers.

For empty cells I have to choose between throwing and returning null. The comment above the contact row says its optional columns read DBNull as null, false or 0. For these entries I want null everywhere. A DateTime cannot express "not set", and substituting some fixed date would look like real data, so fechainicio and fechafin become nullable DateTime properties. The two text fields simply return null.

The alternative is a getter that throws StrongTypingException together with an Is…Null and a Set…Null helper per column. That is more surface for less safety: a forgotten check still fails at run time. With a nullable date the type itself reminds the caller, and the setter can take null to clear the cell, so neither helper is needed. Nothing is lost, because null and an empty cell mean the same thing in these four columns.

The date setters need one piece of care. A DataColumn of a value type refuses a plain null and wants DBNull, so passing the nullable value straight through would throw exactly when someone tries to clear a date. I convert explicitly: a set value is stored as its DateTime, and null becomes Convert.DBNull. For the above entry, assigning 31 December 2024 to fechafin and then null leaves the cell as DBNull, and the property reads null again. Text columns accept null directly.

I deliberately depart from the contacts table in one respect: I do not declare IEnumerable of the row type on the CAI table. If some code calls AsEnumerable() on it with both System.Data and System.Linq in scope, that call resolves to the DataTable extension today. Once the table also implements the generic interface, the LINQ extension fits equally well and the call becomes ambiguous. I cannot rule such a call out from here, and a compile error elsewhere is a poor price.

A public GetEnumerator is enough for the main use. The foreach statement finds the method by its shape, not only through an interface, so looping over the table yields cai_proveedoresRow with no cast. Looping over the table itself does not compile now, so no existing loop can change meaning. LINQ over typed rows still needs a step through Rows and Cast, which I accept and explain in the comment on the method.

Existing callers of the table keep what they have. NewRow still returns a DataRow as far as the compiler is concerned; the object behind it is now the derived class, with the same indexers and the same RowState behaviour. No column, column name or ordinal is touched. That matters because one purchasing form builds a relation from Tables[0].Columns["codigoproveedor"], and positional lookups of that kind must find the same thing.

Clones come along without extra work. The comment on the CAI table's Clone says that base.Clone obtains the new table from CreateInstance, so a clone is a cai_proveedoresDataTable and uses the same NewRowFromBuilder override. The row class looks columns up through its owning table on each access, so it follows whatever column objects that table holds. For that reason I store the table in the row and not four separate columns.

Deleted rows need a mention, since Count and the enumerator both go over Rows. A row marked Deleted stays there until the changes are accepted, so it is counted and yielded, and reading a property of it throws DeletedRowInaccessibleException. Filtering them silently would make Count disagree with the indexer. I keep the plain meaning and say so in the comments. Likewise a caller comparing dates should remember that row.fechafin >= today is false when fechafin is null, so treating a missing end as open-ended is the caller's decision.

Two comments need attention besides the new code. The sentence calling contactos_proveedores the only table with a typed row class becomes false, so it has to name cai_proveedores too. The constructor comment of the CAI table remains true about keys and empty cells, but it is the natural place to say which class the rows have, so I extend it there.

A test should create a row with Newcai_proveedoresRow and find all four properties null and Count still 0, then add it and find Count at 1 and the indexer returning the same object. It should set and clear each field, checking for DBNull through the plain indexer, and confirm that a row made by NewRow or by Rows.Add with plain values is a cai_proveedoresRow. Creating a row on a clone and reading its dates covers the remaining path.

@@ -170,7 +170,8 @@
             /// <summary>
             /// TableName is set before InitClass adds the columns. The four columns have no
             /// expression and no primary key, and they allow DBNull by default. Rows may therefore
-            /// repeat a codigoproveedor or cai, or leave any cell empty.
+            /// repeat a codigoproveedor or cai, or leave any cell empty. Every row the table creates
+            /// or loads is a cai_proveedoresRow, which reads an empty cell as null.
             /// </summary>
             public cai_proveedoresDataTable() {
                 this.TableName = "cai_proveedores";
@@ -191,6 +192,37 @@
             public global::System.Data.DataColumn fechainicioColumn { get; private set; }
             
             public global::System.Data.DataColumn fechafinColumn { get; private set; }
+            
+            /// <summary>
+            /// Count reads Rows.Count, so rows marked Deleted are included until AcceptChanges
+            /// runs.
+            /// </summary>
+            public int Count {
+                get {
+                    return this.Rows.Count;
+                }
+            }
+            
+            public cai_proveedoresRow this[int index] {
+                get {
+                    return ((cai_proveedoresRow)(this.Rows[index]));
+                }
+            }
+            
+            public void Addcai_proveedoresRow(cai_proveedoresRow row) {
+                this.Rows.Add(row);
+            }
+            
+            /// <summary>
+            /// foreach finds this method by its shape, so the table declares no
+            /// IEnumerable&lt;T&gt;: with it, AsEnumerable() would be ambiguous between System.Data
+            /// and System.Linq. Rows marked Deleted are yielded too.
+            /// </summary>
+            public global::System.Collections.Generic.IEnumerator<cai_proveedoresRow> GetEnumerator() {
+                foreach (global::System.Data.DataRow row in this.Rows) {
+                    yield return ((cai_proveedoresRow)(row));
+                }
+            }
             
             /// <summary>
             /// base.Clone obtains the new table from CreateInstance, so the cast to
@@ -241,6 +273,22 @@
                 this.fechafinColumn = new global::System.Data.DataColumn("fechafin", typeof(global::System.DateTime), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.fechafinColumn);
             }
+            
+            /// <summary>
+            /// The new row has four empty cells, so every typed property reads null. It is not in
+            /// the table until Addcai_proveedoresRow.
+            /// </summary>
+            public cai_proveedoresRow Newcai_proveedoresRow() {
+                return ((cai_proveedoresRow)(this.NewRow()));
+            }
+            
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new cai_proveedoresRow(builder);
+            }
+            
+            protected override global::System.Type GetRowType() {
+                return typeof(cai_proveedoresRow);
+            }
         }
         
         public partial class ciudadDataTable : global::System.Data.DataTable {
@@ -340,7 +388,7 @@
         public partial class contactos_proveedoresDataTable : global::System.Data.DataTable, global::System.Collections.Generic.IEnumerable<contactos_proveedoresRow> {
             
             /// <summary>
-            /// This is the only table in dsProveedores with a typed row class. NewRowFromBuilder
+            /// Only this table and cai_proveedores have a typed row class. NewRowFromBuilder
             /// makes every row the table creates or loads a contactos_proveedoresRow. That is what
             /// allows the indexer, the enumerator and Newcontactos_proveedoresRow to cast without a
             /// check.
@@ -592,6 +640,61 @@
             }
         }
         
+        // One CAI entry of a supplier. Any cell may be empty, so all four properties read DBNull as null, and assigning null empties the cell.
+        public class cai_proveedoresRow : global::System.Data.DataRow {
+            
+            private cai_proveedoresDataTable tablecai_proveedores;
+            
+            internal cai_proveedoresRow(global::System.Data.DataRowBuilder rb) : 
+                    base(rb) {
+                this.tablecai_proveedores = ((cai_proveedoresDataTable)(this.Table));
+            }
+            
+            public string codigoproveedor {
+                get {
+                    if (this.IsNull(this.tablecai_proveedores.codigoproveedorColumn)) return null;
+                    return ((string)(this[this.tablecai_proveedores.codigoproveedorColumn]));
+                }
+                set {
+                    this[this.tablecai_proveedores.codigoproveedorColumn] = value;
+                }
+            }
+            
+            public string cai {
+                get {
+                    if (this.IsNull(this.tablecai_proveedores.caiColumn)) return null;
+                    return ((string)(this[this.tablecai_proveedores.caiColumn]));
+                }
+                set {
+                    this[this.tablecai_proveedores.caiColumn] = value;
+                }
+            }
+            
+            /// <summary>
+            /// A DateTime column rejects a plain null, so the setters of both dates store DBNull
+            /// when the value is null.
+            /// </summary>
+            public global::System.DateTime? fechainicio {
+                get {
+                    if (this.IsNull(this.tablecai_proveedores.fechainicioColumn)) return null;
+                    return ((global::System.DateTime)(this[this.tablecai_proveedores.fechainicioColumn]));
+                }
+                set {
+                    this[this.tablecai_proveedores.fechainicioColumn] = (value.HasValue ? ((object)(value.Value)) : global::System.Convert.DBNull);
+                }
+            }
+            
+            public global::System.DateTime? fechafin {
+                get {
+                    if (this.IsNull(this.tablecai_proveedores.fechafinColumn)) return null;
+                    return ((global::System.DateTime)(this[this.tablecai_proveedores.fechafinColumn]));
+                }
+                set {
+                    this[this.tablecai_proveedores.fechafinColumn] = (value.HasValue ? ((object)(value.Value)) : global::System.Convert.DBNull);
+                }
+            }
+        }
+        
         // The supplier screen's save reads every column of a contact: the optional ones read DBNull as null, false, or 0 (a contact not saved yet).
         public class contactos_proveedoresRow : global::System.Data.DataRow {
 
